The completion checks for the radio settings, for the cables of an antenna page and for the stretch only answer yes or no. When one says no, a view can tell the user that something is open but not what, unless it repeats the rules itself. Callers should be able to ask, for each of these three areas, which options still need a value, by option name and in a fixed order, with nothing returned when the area is complete. The existing yes/no answers must stay exactly as they are and must never disagree with the new information.

The need comes from how much the present checks throw away. AreSettingsCompleted reads six options, folds them into one local called settingsCompleted and returns it. By the time a caller sees false, the knowledge of which option caused it is gone. GetStretchCompleted does the same with two options, and the cable condition inside GetAntennaCompleted does it with a whole series of them.

That matters because of who asks. GraphicViewModel branches on AreSettingsCompleted being false, and ResultViewModel asks GetAntennaCompleted for the second antenna page. Both are view models, so they are probably close to some message or marker for the user. With a bare bool, the best such a message can say is that the settings are incomplete.

A view model could fetch the options itself and test each one, but then it would have to repeat rules that are not obvious. Guard interval and channel width only count for some standards, an empty cable option only counts when it is visible, and a distance of zero counts as not entered. Those rules already live in this helper, and a second copy would drift sooner or later. So the helper should give the answer itself.

I want the list of missing names to be the primary result and the bool to be derived from it. AreSettingsCompleted becomes the statement that GetMissingSettingNames has no entries, and GetStretchCompleted relates to GetMissingStretchOptionNames in the same way. If I left the old boolean expressions standing and wrote the lists next to them, the two could disagree after the next rule change. Deriving one from the other rules that out.

I return names rather than option objects. The stretch mixes a string option for the data rate with an int option for the distance, and I would have to rely on a common base type that I have not checked. A name is a plain string, is easy to assert on, and lets a caller pick its own text. The cost is that the literals must match the keys the getters look up, as ChannelWidth does in GetChannelWidthOption, including the odd spelling GuardIntervall.

For the settings, the four options that are always required come first: Country, WlanChannel, IeeeStandard and ProfiNet. Take a model where those four are set, the standard is one that IsStandard11N accepts, the channel width is set and the guard interval is empty. Under the present lines the inner branch assigns false and that is all the caller gets. Under the new lines the list holds the single name GuardIntervall, and AreSettingsCompleted is still false.

There is one deliberate difference in when the standard is examined. Today the inner branch is reached only if all four basic options have values. For a list that is too late: with the country empty and an 11n standard chosen, the user would be told about the country, fill it in, and only then learn about the guard interval and channel width. I therefore test the standard whenever it has a value of its own. That example, with the other basics set, gives Country, GuardIntervall and ChannelWidth in that order.

The bool does not change through this. If any basic option is empty the list already has an entry, so extra names cannot turn false into true or the reverse. If all four are set, the condition on the standard is the same as before. The side effect is that IsStandard11N and IsStandard11Ac are now also called for incomplete settings. They are probably simple comparisons on the value, but it is worth checking that neither throws for a value the option can hold. The HasValue guard in front keeps them away from an empty standard.

For the cables, GetMissingCableOptionNames walks GetAllCableOptionNames and resolves each name through GetCableOption, so the name stays paired with its option. The present condition works on the options from GetAllCableOptions, where the name is no longer at hand. The rule itself carries over: an option is open when it is visible and has no value. Passing "not visible, or has a value" to the shared helper as the filled state is exactly the negation of that.

In GetAntennaCompleted only the condition of the cable check is replaced, by asking whether any cable name is missing. The body still sets allConnectedCables to false, so an open visible cable still overrides the conditions before it, as the comment there says. With one visible empty cable and one hidden empty cable, the present condition is true because of the first. The new one is true as well, and the list names the visible cable alone.

I do not extend this to the other antenna conditions or to the device. The antenna conditions are joined by ||, so they are alternatives to each other rather than a row of fields that must all be filled, and a list of missing names would claim more than the rule says. The participant check has a third outcome besides error and success, Warning, and an unsupported standard is probably not a missing value at all. Settings, cables and stretch are the three places where "every one of these is needed" is the whole rule.

The stretch has the one case where a value exists and still does not count. With a data rate chosen and AntennaDistance at 0, the present expression is false because of the comparison with zero. The new list contains AntennaDistance, since from the user's side a zero distance is still to be entered. With the data rate empty and a distance of 100, it contains only DataRate. With both empty it contains DataRate and then AntennaDistance. Value is still read only after HasValue holds.

All three lists go through one small private method that adds a name unless the option is filled. It takes a bool instead of an option, which avoids the question of option types and lets the cable and distance rules supply their own idea of filled. Each public method builds its list completely before returning it, so the caller holds a snapshot and not a query that touches the model again on every enumeration. The file comment should say that the yes/no answers rest on these lists.

Tests should pin the exact names and their order: an empty settings page gives the four basic names and neither of the other two, and an 11n or 11ac standard adds GuardIntervall and ChannelWidth when those are empty. For cables they should cover a hidden empty option being left out, and for the stretch the zero distance. In each case the matching bool should be asserted next to the list, and the complete case should give an empty sequence rather than null. It also pays to check each reported name against the key its getter uses, because a typing slip there would not be caught by the compiler.

@@ -4,7 +4,9 @@
  * under named child compositions of "GraphicsPage", while radio settings are read directly from
  * "SettingsPage". AreSettingsCompleted feeds GetParticipantCompleted, which in turn gates
  * GetAntennaCompleted together with the cable and antenna checks. Each call resolves the page
- * chain from the model again, so no state is kept between calls.
+ * chain from the model again, so no state is kept between calls. For the settings, the cables of
+ * an antenna and the stretch, the GetMissing... methods name the options that still need a value.
+ * The yes/no answers for these three are derived from those names, so both always agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,7 +81,7 @@
 
             // Any visible cable option without a value overrides all three conditions above.
             // Hidden empty cable options are ignored.
-            if (GetAllCableOptions(model, pageName).Any(cableOption => cableOption.Visible && !cableOption.HasValue))
+            if (GetMissingCableOptionNames(model, pageName).Any())
             {
                 allConnectedCables = false;
             }
@@ -113,6 +115,24 @@
             var graphicsPage = UserSelectionStructureHelper.GetPage(model, "GraphicsPage");
             var antennaPage = UserSelectionConfiguratorHelper.GetChild(model, graphicsPage, pageName);
             return UserSelectionStructureHelper.GetChildString(model, antennaPage as UserSelectionConfiguratorComposition, optionName);
+        }
+
+        /// <summary>
+        ///     Gets the names of the cable options of an Antenna that still need a value.
+        /// </summary>
+        /// <returns>
+        ///     Names of the visible cable options without a value, empty if none is missing
+        /// </returns>
+        public static IEnumerable<string> GetMissingCableOptionNames(IGraph model, string pageName)
+        {
+            var missingNames = new List<string>();
+            foreach (var cableOptionName in WlanDistanceConfigurator.WlanDistanceStructureNames.AntennaPage.GetAllCableOptionNames())
+            {
+                var cableOption = GetCableOption(model, pageName, cableOptionName);
+                // The user cannot fill a hidden cable option, so it never counts as missing.
+                AddIfMissing(missingNames, cableOptionName, !cableOption.Visible || cableOption.HasValue);
+            }
+            return missingNames;
         }
 
         public static UserSelectionConfiguratorOptionalString GetChannelWidthOption(IGraph model)
@@ -223,6 +243,17 @@
         }
 
         public static bool AreSettingsCompleted(IGraph model)
+        {
+            return !GetMissingSettingNames(model).Any();
+        }
+
+        /// <summary>
+        ///     Gets the names of the options on the settings page that still need a value.
+        /// </summary>
+        /// <returns>
+        ///     Names of the required options without a value, empty if the settings are completed
+        /// </returns>
+        public static IEnumerable<string> GetMissingSettingNames(IGraph model)
         {
             var countryOption = GetCountryOption(model);
             var ieeeStandardOption = GetIeeeStandardOption(model);
@@ -232,20 +263,22 @@
             var guardIntervalOption = GetGuardIntervallOption(model);
             // Country, WLAN channel, IEEE standard and ProfiNet are always required. Guard
             // interval and channel width matter only in the branch below.
-            var settingsCompleted = countryOption.HasValue && wlanChannelOption.HasValue && ieeeStandardOption.HasValue && profiNetOption.HasValue;
-
-            if (settingsCompleted)
-            {
-                // For standards that IsStandard11N or IsStandard11Ac accept, guard interval and
-                // channel width are also required. Any other standard leaves them unchecked.
-                if (CsvResourceConstants.IeeeStandards.IsStandard11N(ieeeStandardOption.Value) || CsvResourceConstants.IeeeStandards.IsStandard11Ac(ieeeStandardOption.Value))
-                {
-                    // Assigning here matches and-ing, because this branch runs only when the
-                    // result is already true.
-                    settingsCompleted = guardIntervalOption.HasValue && channelWidthOption.HasValue;
-                }
-            }
-            return settingsCompleted;
+            var missingNames = new List<string>();
+            AddIfMissing(missingNames, "Country", countryOption.HasValue);
+            AddIfMissing(missingNames, "WlanChannel", wlanChannelOption.HasValue);
+            AddIfMissing(missingNames, "IeeeStandard", ieeeStandardOption.HasValue);
+            AddIfMissing(missingNames, "ProfiNet", profiNetOption.HasValue);
+
+            // For standards that IsStandard11N or IsStandard11Ac accept, guard interval and
+            // channel width are also required. Any other standard, or none chosen yet, leaves
+            // them unchecked. This does not wait for the other options to be filled.
+            if (ieeeStandardOption.HasValue
+                && (CsvResourceConstants.IeeeStandards.IsStandard11N(ieeeStandardOption.Value) || CsvResourceConstants.IeeeStandards.IsStandard11Ac(ieeeStandardOption.Value)))
+            {
+                AddIfMissing(missingNames, "GuardIntervall", guardIntervalOption.HasValue);
+                AddIfMissing(missingNames, "ChannelWidth", channelWidthOption.HasValue);
+            }
+            return missingNames;
         }
 
         public static UserSelectionConfiguratorOptionalDouble GetSignalStrengthOption(IGraph model, string pageName)
@@ -266,11 +299,33 @@
 
         public static bool GetStretchCompleted(IGraph model)
         {
+            return !GetMissingStretchOptionNames(model).Any();
+        }
+
+        /// <summary>
+        ///     Gets the names of the options on the stretch page that still need a value.
+        /// </summary>
+        /// <returns>
+        ///     Names of the required options without a usable value, empty if the stretch is completed
+        /// </returns>
+        public static IEnumerable<string> GetMissingStretchOptionNames(IGraph model)
+        {
             var dataRate = GetDataRateOption(model);
             var wlanstretch = GetWlanStretch(model);
-            // A distance of zero counts as not completed even when set. Example: AntennaDistance 0
-            // with a data rate chosen returns false.
-            return dataRate.HasValue && wlanstretch.HasValue && wlanstretch.Value != 0;
+            var missingNames = new List<string>();
+            AddIfMissing(missingNames, "DataRate", dataRate.HasValue);
+            // A distance of zero counts as missing even when set. Example: AntennaDistance 0
+            // with a data rate chosen returns only "AntennaDistance".
+            AddIfMissing(missingNames, "AntennaDistance", wlanstretch.HasValue && wlanstretch.Value != 0);
+            return missingNames;
+        }
+
+        private static void AddIfMissing(ICollection<string> missingNames, string optionName, bool isFilled)
+        {
+            if (!isFilled)
+            {
+                missingNames.Add(optionName);
+            }
         }
 
         public static UserSelectionConfiguratorOptionalString GetTransmitPowerAttenuationOption(IGraph model, string pageName)
